The mail list says the same thing in several places. Adding the mail rows is written out once for a full reset and again for a refresh, the two looks of a row are spelled out as mirrored branches, and the label lookups and button click sound are repeated word for word. Anyone changing how a row is added or shown has to find and match every copy, and a missed one makes the two paths drift apart. Each of these should be stated once, with the panel looking, sounding and refreshing exactly as it does today.

The clearest repetition is in the panel's UpdateUI. It branches on bReset, and each branch carries its own loop over dataList with the same call to ScrollView_.Add<MailListItem>, passing the mail followed by four nulls. The only textual difference between the two loops is spacing. What really differs is what surrounds them: one branch calls Reset beforehand, while the other calls ResetForUpdateCurListData beforehand and UpdateCurListItemData afterwards. The mode decides the framing, not the rows, and the present shape hides that.

The cost appears as soon as someone changes what a row receives. If one of those nulls becomes a real argument and only the first loop is touched, the list is right when the panel opens and wrong after the next refresh. That kind of mistake is easy to miss, because a quick look at the freshly opened panel shows nothing odd. A single loop makes it impossible for the two modes to pass different things by accident.

So I keep the branch on bReset for the opening call, run the loop once after it, and then call UpdateCurListItemData only when bReset is false. That does mean testing bReset twice. I considered keeping one branch and moving the loop into a method called from both sides, but that still leaves two calls to keep in step and sends the reader elsewhere for three lines of work. Two short conditions around one visible loop read in the order in which things happen.

The sequence of calls on the scroll view has to stay exactly the same, since the refresh pair probably depends on the adds falling between its two halves. Take two sorted mails, A and B. With bReset true, the present lines give Reset, Add A, Add B, and so do the new ones. With bReset false, both give ResetForUpdateCurListData, Add A, Add B, UpdateCurListItemData. Sorting still happens before any of this, so the row order does not move.

An empty list is the edge case worth checking here. Today a refresh with no mails calls ResetForUpdateCurListData and then UpdateCurListItemData with nothing in between, which is presumably how leftover rows get dealt with after the last mail goes. The closing call must therefore depend on bReset alone and never on whether the loop added anything. In the new form it does: with dataList.Count at 0 the loop body is skipped and the closing call still runs.

The row's own UpdateUI has the same trouble in a smaller form. It asks Data_.IsCanDelete() and then sets a sprite name and two active states in each branch, with every boolean in one branch the opposite of its partner in the other. The comment above says the two objects are never visible together, but the code leaves that to four literals being typed correctly. I would rather have it follow from one value.

Holding the answer in a local canDelete does that. The sprite becomes a choice between the two names, ReadFlag_ is given the negation and Btn_Delete the value itself. For a deletable mail, both forms give "frame_yiduyoujian", ReadFlag_ inactive and Btn_Delete active. For any other mail, both give "frame_weiduyoujian", ReadFlag_ active and Btn_Delete inactive. IsCanDelete is still asked once per update, the three assignments keep their order, and the comment above them stays true as written.

The label lookups in the row's Awake are three copies of one expression that differ only in the path. A small private FindLabel taking the path covers them. I leave the title sprite alone because it is the only lookup of its type, and a generic helper for four calls would bring a type constraint for little gain. The paths remain literal at the call site, so comparing them with the prefab is as easy as before. A path with no matching child still fails during Awake, just one call deeper.

The click sound is the last repeated piece. Opening a row, deleting a mail and closing the panel each play "SFX_Button01" with false as the second argument. These are all clicks in the same window and should sound alike, so one method can own the choice. I put it on MailPanel as a static PlayClickSound, because the handlers live in two classes and the row already belongs to the panel. It stays internal, since other windows have no reason to borrow the mail panel's sound. Each handler still plays it first.

I am leaving the "MailPanel.ProcUpdateUI" event name alone. It is a repeated string too, but the program already has a constant with that value in its event definitions, so a second one here would only add another copy. Moving to the existing constant is a separate step that also concerns the mail message handler, which raises the same event.

Nothing public changes its signature: UpdateUI keeps its bool parameter and the row keeps its params override, so opening the panel from the home screen and raising the refresh event both work as they do now. The summary on the panel's UpdateUI describes the refresh path as wrapping the same loop, which is no longer the best account of the shape, so I reword it to say that one loop serves both modes and bReset picks the calls around it.

A test should pin down what the merge could plausibly break. With a few mails in the manager, showing the panel and then refreshing it should give the same number of active rows in the same order both times, and a refresh after the mails are gone should leave no active row. For the row, one deletable and one undeletable mail should each be checked for sprite name and both active states, ideally by updating the same row with one and then the other, so that a state left over from the earlier mail would be caught.

@@ -28,13 +28,21 @@
     void Awake()
     {
         TitleSprite_ = transform.FindChild("Title").GetComponent<UISprite>();
-        Title_ = transform.FindChild("Title/Text").GetComponent<UILabel>();
-        SenderName_ = transform.FindChild("Sender/Name").GetComponent<UILabel>();
-        SendDate_ = transform.FindChild("SendDate").GetComponent<UILabel>();
+        Title_ = FindLabel("Title/Text");
+        SenderName_ = FindLabel("Sender/Name");
+        SendDate_ = FindLabel("SendDate");
         Btn_Delete = transform.FindChild("Btn_Delete").gameObject;
         ReadFlag_ = transform.FindChild("ReadFlag").gameObject;
         UIEventListener.Get(gameObject).onClick = OnClickListItem;
         UIEventListener.Get(Btn_Delete).onClick = OnClickBtnDelete;
+    }
+
+    /// <summary>
+    /// Returns the UILabel on the child at path, relative to this row.
+    /// </summary>
+    UILabel FindLabel(string path)
+    {
+        return transform.FindChild(path).GetComponent<UILabel>();
     }
 
     // Use this for initialization
@@ -84,23 +92,15 @@
 
         // Deletable mail gets the first sprite, hides ReadFlag_ and shows the delete button; other
         // mail gets the reverse, so the two objects are never visible together.
-        if (Data_.IsCanDelete())
-        {
-            TitleSprite_.spriteName = "frame_yiduyoujian";
-            ReadFlag_.SetActive(false);
-            Btn_Delete.SetActive(true);
-        }
-        else
-        {
-            TitleSprite_.spriteName = "frame_weiduyoujian";
-            ReadFlag_.SetActive(true);
-            Btn_Delete.SetActive(false);
-        }
+        bool canDelete = Data_.IsCanDelete();
+        TitleSprite_.spriteName = canDelete ? "frame_yiduyoujian" : "frame_weiduyoujian";
+        ReadFlag_.SetActive(!canDelete);
+        Btn_Delete.SetActive(canDelete);
     }
 
     void OnClickListItem(GameObject go)
     {
-        UIGlobal.PlayUISound("SFX_Button01", false);
+        MailPanel.PlayClickSound();
 
         // Mail already read skips the server call and events and only opens the reader. The flag
         // is set before the events fire, so handlers reading this object see it as read.
@@ -118,7 +118,7 @@
     }
     void OnClickBtnDelete(GameObject go)
     {
-        UIGlobal.PlayUISound("SFX_Button01", false);
+        MailPanel.PlayClickSound();
 
         // Only the request is sent; the row stays until something refreshes the list.
         Player.Instance.SendMsg_DeleteMail(C2GSDeleteMail.DELETETYPE.DELETE_CUR, 
@@ -186,9 +186,10 @@
     }
 
 	/// <summary>
-	/// With bReset true (on show) the view is cleared before rows are added. With false (on the
-	/// refresh event) the same Add loop is wrapped in ResetForUpdateCurListData and
-	/// UpdateCurListItemData. Either way every mail is added once, in sorted order.
+	/// One loop adds the rows in both modes; bReset only picks the calls around it. With bReset
+	/// true (on show) the view is cleared first. With false (on the refresh event) the loop runs
+	/// between ResetForUpdateCurListData and UpdateCurListItemData. Either way every mail is added
+	/// once, in sorted order.
 	/// </summary>
 	public void UpdateUI(bool bReset)
     {
@@ -200,19 +201,20 @@
         if (bReset)
         {
             ScrollView_.Reset();
-            for (int i = 0; i < dataList.Count; i++ )
-            {
-                ScrollView_.Add<MailListItem>(dataList[i],null,null,null,null);
-            }
         }
         else
         {
             ScrollView_.ResetForUpdateCurListData();
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                ScrollView_.Add<MailListItem>(dataList[i], null, null, null, null);
-            }
-
+        }
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            ScrollView_.Add<MailListItem>(dataList[i], null, null, null, null);
+        }
+
+        // The refresh must be closed even when there was no mail to add.
+        if (!bReset)
+        {
             ScrollView_.UpdateCurListItemData();
         }
     }
@@ -245,9 +247,17 @@
                 ProcUpdateUI);
     }
 
+    /// <summary>
+    /// The click sound shared by this panel's close button and its rows.
+    /// </summary>
+    internal static void PlayClickSound()
+    {
+        UIGlobal.PlayUISound("SFX_Button01", false);
+    }
+
     void OnClickBtnClose(GameObject go)
     {
-        UIGlobal.PlayUISound("SFX_Button01", false);
+        PlayClickSound();
 
         UIManager.OnCloseWindow<MailPanel>();
     }
